When the server turns down a squad save, or the request itself fails, the player's line-up changes are thrown away, the save panel closes, and the popup still says the changes were saved. Someone who has just rearranged a team loses that work and is told the opposite.

A failed save should never be announced as saved; show the existing cannot-save message instead. If it was started from the panel's own Save button and the panel is still open, keep the changes and the panel so the player can try again or cancel. Saves started from other screens should still roll back on failure.

The answer to a save arrives in UpdateSquadResult. It applies the change when success is true and IsSuccess in the returned data is true, and otherwise calls SquadManager.ReverseChange. After that the two cases merge: the loader is hidden, the saved_changes text goes into the backdrop popup, the panel is hidden and the achievements are updated. So the only thing separating a stored squad from a rejected one is whether the line-up quietly snaps back, while the popup claims success in both cases.

There are two faults here, and they compound each other. The message is wrong, and the rollback removes exactly what the player would need to try again. Correcting only the message would still force someone to rebuild a whole line-up after a single dropped request. Keeping the changes without correcting the message would be worse, because the player would believe an unsaved squad is stored. I want to settle both at the same point, since both follow from one question: was the squad saved?

Keeping the changes is not right for every caller, though. SaveSquad is public, and SquadContent calls it through the static instance, as it does Cancel. That is probably a prompt about unsaved changes when the player moves away, and there the screen may no longer offer any way to deal with leftovers. Rolling back on failure is what such a caller gets today, and it should go on getting it. The panel's own Save button is different, because the player is looking at the panel and can press Save again or back out.

That gives me two entry points over one shared body. SaveSquad keeps its name, its visibility and its empty parameter list, and asks for the rollback. A private SaveFromPanel, which the button listener now uses, asks for the changes to be kept. Both go through SendSquad, so the loader, the fixture lookup and the request are the same for each. An optional parameter on SaveSquad looks shorter, but the button listener is attached as a plain method group, and a method with an optional parameter does not convert to a listener that takes no arguments. It would also invite outside callers to choose something only the panel can sensibly choose.

The choice has to travel with the request until the answer comes back. I could store it in a field on the panel, but then a second save started before the first answer would overwrite it. Capturing keepOnFailure in the callback handed to UpdateSquadDataNew ties it to the request it belongs to. The callback still has the type BaseRequestObject.ResultCallback and still receives the same two values, so nothing changes on the network side.

Time passes between the click and the answer, and the panel may not survive it. PlayerViewPopup and Squad both call SaveSquadPanel.HidePanel. If a failure arrived after that and the changes were kept, they would linger with no panel on which to save or cancel them. So keeping them also requires the panel to be open at the moment the answer arrives. I test activeInHierarchy rather than activeSelf, because a panel whose parent page has been switched off is just as unreachable. IsPanelOpen also checks _instance for null, so that the rollback is still reached if the panel has been destroyed in the meantime.

For the failure text I reuse ShowCannotSavePopup, which sets save_squad_unavaliable. The doc comment on the save says it is refused while the user is locked in a running match, and that refusal is probably what the popup was written for. The wording behind the key should be checked to see that it also reads well for a rejected request. Inventing a new key would be riskier, since a translation would have to exist for it before anything sensible appeared. The saved message moves into ShowSavedPopup beside it, with the same localized text as before.

Take a click on the panel's button where success is true and IsSuccess is false. The present lines call ReverseChange, show the saved_changes text and hide the panel. With the new lines isSaved is false and keepChanges is true, so neither ReverseChange nor HidePanel runs, the cannot-save popup appears, and the edited line-up is still there for another press. The next press builds its request afresh from the squad data at that moment, so any further adjustments are included.

Take the same answer for a call to SaveSquad from another screen. Now keepOnFailure is false, so keepChanges is false, ReverseChange runs and the panel is hidden, just as today. Only the popup differs, and it now tells the truth. With success true and IsSuccess true, both routes apply the change, show the saved text and hide the panel, in the order they do now.

Some behaviour I leave alone on purpose. A reply with success true but no IsSuccess still throws at the cast, and the comment saying so stays. UpdateAchievements still runs last in every case, with whatever data came back, because whether it should run on failure is a separate question. The loader is still hidden before any popup, which matters more now that the panel may need to be usable straight afterwards.

A test should pin the result handling across its combinations: saved; failed from the button with the panel open; failed from the button with the panel hidden before the answer; and failed through SaveSquad. For each it should check whether ApplyChange or ReverseChange ran, which popup text was set and whether the panel is active. The second case should be followed by a successful save, to show that the retained line-up is what gets sent and applied.

@@ -31,13 +31,22 @@
 
         TextMeshProUGUI text2 = SaveBtn.GetComponentInChildren<TextMeshProUGUI>();
         text2.text = lm.GetText(LocalizationKeys.Sqaud.save);
-        SaveBtn.onClick.AddListener(SaveSquad);
+        // The panel's own button keeps the changes on failure, SaveSquad rolls them back.
+        SaveBtn.onClick.AddListener(SaveFromPanel);
     }
 
     public static void ShowPanel()
     {
         Debug.Log("Show save panel");
         _instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// False as well when a parent page of the panel is switched off.
+    /// </summary>
+    private static bool IsPanelOpen()
+    {
+        return _instance != null && _instance.gameObject.activeInHierarchy;
     }
 
     public static void HidePanel()
@@ -47,10 +56,27 @@
     }
 
     /// <summary>
+    /// Saves for callers outside the panel. A failed save rolls the local changes back.
+    /// </summary>
+    public void SaveSquad()
+    {
+        SendSquad(false);
+    }
+
+    /// <summary>
+    /// Saves from the panel's own button. A failed save keeps the local changes and the panel, so
+    /// the player can try again or cancel.
+    /// </summary>
+    private void SaveFromPanel()
+    {
+        SendSquad(true);
+    }
+
+    /// <summary>
     /// The fixture is fetched first so the save is refused while the user is locked in a running
     /// match.
     /// </summary>
-    public void SaveSquad()
+    private void SendSquad(bool keepOnFailure)
     {
         LoaderPopup.Show();
         Singleton<MatchDataManager>.Instance.GetFixture(false, delegate (bool isShowTutorial, FixtureData fixtureData)
@@ -66,9 +92,19 @@
 
             // The Squad layout edits the live squad's line-up and keeps its sub-squad in its own lists.
             UpdateSquadDataRequestObjectNew.Params param = new UpdateSquadDataRequestObjectNew.Params() { Formation = (Squad.Instance != null ? SquadManager.SquadData : SquadManager.ManipulateSquadData).LineUp, SubSquad = Squad.Instance != null ? Squad.GetCurrentSubSquadSetting() : SquadManager.GetCurrentSubSquadSetting(), Tactics = SquadManager.ManipulateSquadData.NewTactics };
-            NetworkController.Instance.UpdateSquadDataNew(param, new BaseRequestObject.ResultCallback(UpdateSquadResult));
+            NetworkController.Instance.UpdateSquadDataNew(param, new BaseRequestObject.ResultCallback((success, data) => UpdateSquadResult(success, data, keepOnFailure)));
         });
     }
+
+    void ShowSavedPopup()
+    {
+        TopMenu.Instance.Menu.SetBackDropPopupText(Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Sqaud.saved_changes));
+        TopMenu.Instance.Menu.PlayShowBackDropPopup();
+    }
+
+    /// <summary>
+    /// Used both when a save is refused before it is sent and when a sent save fails.
+    /// </summary>
     void ShowCannotSavePopup()
     {
         TopMenu.Instance.Menu.SetBackDropPopupText("save_squad_unavaliable");
@@ -81,24 +117,36 @@
     }
 
     /// <summary>
-    /// A false IsSuccess rolls back local changes, but the same saved-changes popup is shown either
-    /// way.
+    /// A failed save rolls back local changes and hides the panel, unless keepOnFailure is set and
+    /// the panel is still open.
     /// </summary>
-    private void UpdateSquadResult(bool success, JObject data)
+    private void UpdateSquadResult(bool success, JObject data, bool keepOnFailure)
     {
         // When success is true, data must hold IsSuccess or the cast throws.
-        if (success && (bool)data["IsSuccess"])
+        bool isSaved = success && (bool)data["IsSuccess"];
+        // The panel may have been hidden since the request, leaving no way to retry or cancel.
+        bool keepChanges = !isSaved && keepOnFailure && IsPanelOpen();
+        if (isSaved)
         {
             SquadManager.ApplyChange();
         }
-        else
+        else if (!keepChanges)
         {
             SquadManager.ReverseChange();
         }
         LoaderPopup.Hide();
-        TopMenu.Instance.Menu.SetBackDropPopupText(Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Sqaud.saved_changes));
-        TopMenu.Instance.Menu.PlayShowBackDropPopup();
-        HidePanel();
+        if (isSaved)
+        {
+            ShowSavedPopup();
+        }
+        else
+        {
+            ShowCannotSavePopup();
+        }
+        if (!keepChanges)
+        {
+            HidePanel();
+        }
         // Runs even on failure, with whatever data came back.
         AchievementManager.Instance.UpdateAchievements(data);
     }
